The server tests cover a logged-in session only thinly. Logout is checked once, but nothing checks that the same view model can log in again afterwards, or that the cleared password is really required. The connectivity test builds a logged-in result set and then only looks at the patch row. The Diagnostics window is only ever run anonymously, where the patch check stops at HTTP 401. The logged-in path is the one players actually use, so it should have the same coverage as the anonymous one: re-login after logout, every row of a logged-in connectivity run, and a full Diagnostics run with a session.

Right now the fixture has one helper, NewViewModel, which builds a MainViewModel against the stub server with a chosen launcher version. Each test that needs a session logs in by hand: it sets LoginUsername to "tester", LoginPassword to "secret" and awaits LoginCommand. The logout test does exactly this, then runs LogoutCommand and checks that IsLoggedIn is false and LoginPassword is empty. Nothing happens after that, so the test never shows that the panel it "returns to" can still be used.

The gap I care about is the second login after a logout. A view model that logs out correctly but keeps stale state would pass every current test. That could be a status text left over from the old session, a username that is no longer applied, or a flag that stops LoginCommand from running again. The logout test also shows that the password field is cleared. It follows that logging straight back in with only the username filled should be refused with the same "Enter your username and password." text that the first login test expects for an empty field. That gives a cheap, exact assertion that the cleared password matters.

To keep the setup from being copied again, I want a small private helper, LoggedInViewModelAsync. It builds a view model through NewViewModel, logs in as tester/secret, asserts IsLoggedIn and returns the model. The assertion inside the helper matters. Without it, a broken login would surface later as a confusing failure in whatever the test checks next. With it, the failure points straight at the login. The logout test then uses the helper, and its own assertions stay exactly as they are. The new re-login test uses it too.

The new test logs out, sets LoginUsername to "tester" again and runs LoginCommand with the empty password. It expects IsLoggedIn false and the "Enter your username and password." status. Then it sets LoginPassword to "secret", logs in, and expects IsLoggedIn true, Username "tester" and an empty LoginStatusText. These are three of the four things the first login test checks after a successful login, so the second login is held to nearly the same standard as the first. I set LoginUsername explicitly instead of relying on whatever logout leaves in it. Whether logout clears the username field is not something the existing tests pin down, and I don't want to invent that rule here.

For the connectivity checks, the existing test already runs a second DiagnosticsService with a token from _server.LoginTokenAsync(). It then asserts only loggedIn[1].Ok. The anonymous list gets a count of 3, a name prefix on the first and third rows, an Ok on the auth row and the exact 401 detail on the patch row. I want the logged-in list to get the same row structure checks: a count of 3, loggedIn[0].Ok true, and loggedIn[2].Name starting with "Game server". I also want loggedIn[1].Detail to differ from "HTTP 401 — log in first to fully test". The Ok flag alone would not catch a service that marks the row as fine but still reports it as unauthenticated.

I deliberately leave out any assertion on the game server row's Ok flag, for both lists. The checks point at localhost port 7777. The existing test never claims anything listens there, and the anonymous assertions skip that row's result too. Asserting it would make the suite depend on the machine it runs on.

The Diagnostics view model is only run through its commands with an empty token. With the stub server, that means its patch row is the 401 case. I'm adding a second AvaloniaFact that builds the DiagnosticsService with a login token and passes null for the three optional collaborators and "1.0.0" for the version, mirroring the existing test. It then runs RunTestsCommand and SendReportCommand. It expects three ConnectivityResults, ConnectivityResults[1].Ok true, the "Report sent to server." status, and a report file that starts with "=== DalvaVia Diagnostics ===". That shows the window's own flow, not just the service, carries the token through, and that a report is still sent when the run includes authenticated results.

Take the patch row as an example. In the anonymous run its detail is "HTTP 401 — log in first to fully test", and the current tests stop there for the window. In the new logged-in window run, row 1 must report Ok. Under the current tests, a view model that dropped the token would go unnoticed, because nothing runs the window with one. For the re-login case: after logout, an attempt with username "tester" and the cleared password produces "Enter your username and password." and leaves IsLoggedIn false. The follow-up with "secret" must land in the same state as a first login. Under the current tests neither step is exercised at all.

One thing to watch is the shared report file. Both Diagnostics tests write to _server.ReportFile and then read it back. xUnit runs the tests of one class one after another by default, and both tests check the same header prefix. So whichever runs second overwrites the file with content that still satisfies both assertions. Indexing ConnectivityResults with [1] assumes it is an indexable collection. Given that Count is already read from it, it is probably a list-like observable collection, but that still has to be checked when this compiles.

I'm not converting the update-check test to a theory or adding version edge cases. That is a different concern from the session path, and the existing pair of versions already covers older against equal. I'm also leaving the first login test alone. It builds its view model step by step on purpose, to walk through the empty-field and wrong-password cases before succeeding, and the helper would hide that.

Finally, the class summary lists what the fixture covers. It should say that logins are now also tested after a logout, and that the Diagnostics checks run both anonymously and with a session, so the comment stays accurate.

@@ -7,7 +7,10 @@
 
 namespace DalvaVia.Tests;
 
-/// <summary>Login, logout, the update check and the Diagnostics checks against the AuthServer stand-in.</summary>
+/// <summary>
+/// Login, logout and logging in again, the update check and the Diagnostics checks
+/// (both anonymous and with a session) against the AuthServer stand-in.
+/// </summary>
 public class ServerJobTests : IClassFixture<AuthServerStub>
 {
     private readonly AuthServerStub _server;
@@ -16,6 +19,16 @@
 
     private MainViewModel NewViewModel(string launcherVersion = "1.0.0")
         => new(new LauncherConfig { AuthServerUrl = _server.Url, LauncherVersion = launcherVersion });
+
+    private async Task<MainViewModel> LoggedInViewModelAsync()
+    {
+        var vm = NewViewModel();
+        vm.LoginUsername = "tester";
+        vm.LoginPassword = "secret";
+        await vm.LoginCommand.ExecuteAsync(null);
+        Assert.True(vm.IsLoggedIn);
+        return vm;
+    }
 
     [Fact]
     public async Task Server_status_reads_online()
@@ -50,15 +63,30 @@
     [Fact]
     public async Task Logout_returns_to_the_login_panel()
     {
-        var vm = NewViewModel();
-        vm.LoginUsername = "tester";
-        vm.LoginPassword = "secret";
-        await vm.LoginCommand.ExecuteAsync(null);
+        var vm = await LoggedInViewModelAsync();
 
         vm.LogoutCommand.Execute(null);
 
         Assert.False(vm.IsLoggedIn);
         Assert.Equal("", vm.LoginPassword);
+    }
+
+    [Fact]
+    public async Task Login_works_again_after_logout_and_needs_the_password_again()
+    {
+        var vm = await LoggedInViewModelAsync();
+        vm.LogoutCommand.Execute(null);
+
+        vm.LoginUsername = "tester";
+        await vm.LoginCommand.ExecuteAsync(null);
+        Assert.False(vm.IsLoggedIn);
+        Assert.Equal("Enter your username and password.", vm.LoginStatusText);
+
+        vm.LoginPassword = "secret";
+        await vm.LoginCommand.ExecuteAsync(null);
+        Assert.True(vm.IsLoggedIn);
+        Assert.Equal("tester", vm.Username);
+        Assert.Equal("", vm.LoginStatusText);
     }
 
     [Fact]
@@ -84,6 +112,10 @@
         Assert.Equal("HTTP 401 — log in first to fully test", anonymous[1].Detail);
         Assert.StartsWith("Game server", anonymous[2].Name);
         Assert.True(loggedIn[1].Ok);
+        Assert.Equal(3, loggedIn.Count);
+        Assert.True(loggedIn[0].Ok);
+        Assert.NotEqual("HTTP 401 — log in first to fully test", loggedIn[1].Detail);
+        Assert.StartsWith("Game server", loggedIn[2].Name);
     }
 
     [AvaloniaFact]
@@ -99,4 +131,19 @@
         Assert.Equal("Report sent to server.", vm.SendStatusText);
         Assert.StartsWith("=== DalvaVia Diagnostics ===", File.ReadAllText(_server.ReportFile));
     }
+
+    [AvaloniaFact]
+    public async Task Diagnostics_with_a_session_passes_the_patch_check_and_sends_the_report()
+    {
+        var service = new DiagnosticsService(_server.Url, "localhost", 7777, ".", await _server.LoginTokenAsync());
+        var vm = new DiagnosticsViewModel(service, null, null, null, "1.0.0");
+
+        await vm.RunTestsCommand.ExecuteAsync(null);
+        await vm.SendReportCommand.ExecuteAsync(null);
+
+        Assert.Equal(3, vm.ConnectivityResults.Count);
+        Assert.True(vm.ConnectivityResults[1].Ok);
+        Assert.Equal("Report sent to server.", vm.SendStatusText);
+        Assert.StartsWith("=== DalvaVia Diagnostics ===", File.ReadAllText(_server.ReportFile));
+    }
 }
